The mail list panel has two public lookups that return the go button of a listed mail: one for the EXP booster item and one for the potion item. Each carries its own full copy of the same nested scan over the grid cells, and the copies differ only in the item id they compare and a local name. Any fix to the scan has to be made twice, and the two can drift apart. Please keep the scanning rule in one place. Both lookups must keep their names, signatures and results, including null when nothing qualifies.

GetListItemEXPBooster and GetListItemPotion answer the same question for two items: which row of the grid holds a mail with this item, and where is that row's "Obj_GoButton" child. Each one reads _reuseGrid.CellListData, takes the EvriViaPost_PostCell from each cell, asks its mail for GetMailGdItemInfos and compares every entry's id. The first compares with 41001 and the second with 80001. Apart from that literal, the only difference is the local being called boosterTransform in one and potionTransform in the other.

The cost is in maintenance, not in present behaviour. The scan has details that matter: it depends on every cell having a post cell with data, it depends on a child looked up by name, and it has a rule for a match without that child. With two copies, a renamed button or a changed way of reading a mail's items has to be applied twice. If one copy is missed, one item is still found while the other quietly stops being found, because a failed lookup only yields null.

I want one private method that takes the item id and does the scan, with the two public methods passing 41001 and 80001. The id is the only thing that varies, so a plain int parameter is enough. A predicate over the mail would be more flexible, but nothing here asks for that, and it would make a simple comparison harder to read. Having GetListItemPotion call GetListItemEXPBooster with an optional id would also remove the copy, but it would give a method named after one item the job of finding any item.

The public surface has to stay as it is. EvriViaPost calls both lookups without arguments and returns what they give it, so their names, empty parameter lists and GameObject return type are fixed. The shared method can be private, since item ids are a detail of the two lookups and no caller has to supply one. The id field is compared with integer literals today, so int is most likely the right parameter type for it.

One rule deserves care. When an item matches but the cell has no "Obj_GoButton" child, the code does not return null at that point. The null check fails, the inner loop goes on to the next item, and the outer loop then goes on to later cells. Null comes back only after everything has been scanned. The present summary says null is returned if the child is missing, which is true only when no later cell qualifies. I keep the loop exactly as it behaves and word the summary of the shared method so that it states this skipping.

Take a grid with three cells in order: a mail holding item 50000, a mail holding 80001, and a mail holding 41001, all with the button child. Today GetListItemPotion returns the button of the second cell and GetListItemEXPBooster that of the third. With the shared scan, the id 80001 fails against 50000, matches in the second cell and gives the same button, while 41001 passes over the first two cells and gives the third.

Now suppose two cells both hold 41001, and the first of them lacks the child. The present booster lookup passes over the first and returns the button of the second, and the shared method does the same because the null check is still there. With no cell holding 80001, the potion lookup returns null before and after. A cell without a post cell component still fails on postCell.data in both versions. I leave that alone, since adding a guard would change behaviour and has nothing to do with the duplication.

A test should pin down these cases for both public lookups: first match in cell order, a match that is not the first item in its mail, a matching cell without the button followed by one that has it, and null for no match. It should also use a list holding both items, so that swapped ids would show up. That last check matters most, because the two literals are now all that separates the lookups.

@@ -202,10 +202,19 @@
     }
 
     /// <summary>
-    /// Scans the grid's cell list and returns the "Obj_GoButton" child of the first cell whose mail
-    /// holds an item with id 41001. Returns null if there is no such cell or that child is missing.
+    /// Returns the "Obj_GoButton" child of the first cell whose mail holds item id 41001, or null.
     /// </summary>
     public GameObject GetListItemEXPBooster()
+    {
+        return FindGoButtonByItemId(41001);
+    }
+
+    /// <summary>
+    /// Scans the grid's cell list in order and returns the "Obj_GoButton" child of the first cell
+    /// whose mail holds an item with the given id. A matching cell without that child is skipped,
+    /// and null is returned when no cell qualifies.
+    /// </summary>
+    private GameObject FindGoButtonByItemId(int itemId)
     {
         // Each cell needs an EvriViaPost_PostCell with data assigned, since postCell.data is read
         // without a check.
@@ -217,11 +226,11 @@
             UdMailItemInfo[] itemInfos = postCell.data.udMail.GetMailGdItemInfos();
             for (int i = 0; i < itemInfos.Length; i++)
             {
-                if (itemInfos[i].id == 41001)
+                if (itemInfos[i].id == itemId)
                 {
-                    Transform boosterTransform = cell.transform.Find("Obj_GoButton");
-                    if (null != boosterTransform)
-                        return boosterTransform.gameObject;
+                    Transform goButtonTransform = cell.transform.Find("Obj_GoButton");
+                    if (null != goButtonTransform)
+                        return goButtonTransform.gameObject;
                 }
             }
         }
@@ -233,23 +242,7 @@
     /// </summary>
     public GameObject GetListItemPotion()
     {
-        UIReuseScrollViewCell[] cellArray = _reuseGrid.CellListData;
-        for (int index = 0, size = cellArray.Length; index < size; index++)
-        {
-            UIReuseScrollViewCell cell = cellArray[index];
-            EvriViaPost_PostCell postCell = cell.gameObject.GetComponent<EvriViaPost_PostCell>();
-            UdMailItemInfo[] itemInfos = postCell.data.udMail.GetMailGdItemInfos();
-            for (int i = 0; i < itemInfos.Length; i++)
-            {
-                if (itemInfos[i].id == 80001)
-                {
-                    Transform potionTransform = cell.transform.Find("Obj_GoButton");
-                    if (null != potionTransform)
-                        return potionTransform.gameObject;
-                }
-            }
-        }
-        return null;
+        return FindGoButtonByItemId(80001);
     }
 
     /// <summary>
